On the pre-booked number page, a number that has been found stays on screen with Continue enabled while the user types a different document ID. The page can then offer one person's number next to another person's document. The number should stay only while the entered document is the one it was found for. Spaces around the ID should not matter. The page should also be able to show which document the number belongs to, and to offer a single action that starts over with another document. Find should otherwise behave as it does today.

The page is meant to answer one question: which pre-booked number belongs to this document. At present the answer is loosely attached to the question. The TextOnEditText setter recomputes IsFindButtonEnabled and clears NumberLabel only when the new text is null, empty or whitespace. Any other edit leaves NumberLabel alone, and because the NumberLabel setter is what drives IsToShowYourPreBookedNumber and IsContinueButtonEnable, both of those stay true as well.

A short example shows it. The user types "AB123" and presses Find, so NumberLabel becomes "12345678", the result block appears and Continue is enabled. The user then adds a character, giving "AB1234". Under the present lines the blank test is false, NumberLabel is still "12345678" and Continue is still enabled, although nobody has looked up "AB1234". Under the new lines "AB1234" differs from the remembered "AB123", NumberLabel becomes empty, both flags go false, and Find stays enabled for the new ID.

The cause is that nothing records which document a number was found for. Find sets NumberLabel and forgets the input it acted on, so the text setter has nothing to compare against. I therefore want the view model to hold that document as state of its own, SearchedDocumentId. Since the page benefits from showing it beside the number, it becomes a bindable property that raises change notification through Set, like its neighbours, but with a private setter, because only a search should decide it.

A simpler option is to clear NumberLabel on every assignment to TextOnEditText. I decide against it because a two-way binding may write the same text back, and a stray trailing space would throw away a perfectly valid result. Comparing with the searched document avoids both. The comparison uses the trimmed text, so "AB123 " still matches "AB123" and keeps "12345678" on screen. It stays case-sensitive: I don't know whether the documents in question treat "ab123" and "AB123" as the same, and hiding a number that can be found again costs less than showing a wrong one.

The blank check has to remain as a separate condition and come first. SearchedDocumentId is an empty string when nothing has been found, and trimmed whitespace is an empty string too, so a comparison alone would call blank input a match. Checking for blank first also means Trim is never called on null in the setter. Inside the Find action I use the null-conditional form, because IsFindButtonEnabled can be true there only by its own value, and the action should not start failing over text it did not previously read.

The order of assignments matters to a bound page. Find sets SearchedDocumentId before NumberLabel, so by the time the result block becomes visible the document next to it is already right. On the way out, the NumberLabel setter turns the two flags off first and only then empties SearchedDocumentId, so the page does not briefly show a result without its document. Putting that reset in the NumberLabel setter, rather than in each place that clears the number, means no path can leave a document behind without a number.

Starting over needs little once this is in place. SearchAnotherClick sets TextOnEditText to an empty string, and the setters do the rest: Find is disabled, the number goes, the flags go false and the searched document is emptied. I build it the same way as the other commands, a RelayCommand with the condition tested inside the action, and I use IsToShowYourPreBookedNumber as that condition. The page can bind the button's visibility to the same flag, so no further property is needed.

Two consequences are worth stating. Typing back to "AB123" after straying to "AB1234" does not restore the number; the user presses Find again, which is easier to reason about than keeping hidden results. Also, a NumberLabel value assigned from outside without a search is now dropped at the next non-matching text, where before it survived until the input was blank. I expect no code does that, but it still has to be checked against the page bindings.

The view model is registered with the default SimpleIoc container, so one instance probably serves repeated visits, which makes leftover state more of a concern. The constructor gains one assignment and no dependency, so that registration is unaffected. The page markup has to bind the document and the new command before users see either, while the disappearing number takes effect through the existing bindings. The header comment also needs to change, since it speaks of both commands and of clearing only on blank input.

Tests should pin down the transitions. After Find on " AB123 ", SearchedDocumentId is "AB123" and NumberLabel is non-blank. Assigning "AB123" keeps the result, while "AB1234", "  " and null each clear the number, the document and both flags. Find stays enabled only for "AB1234" among those three. Executing SearchAnotherClick with a result showing empties the text, and executing it with none showing leaves typed text untouched.

@@ -1,9 +1,10 @@
 /*
  * View model for a page where the user enters a document ID to find a pre-booked number. The
- * constructor fixes the colours and images, loads the localized labels and builds both commands.
+ * constructor fixes the colours and images, loads the localized labels and builds the commands.
  * LoadDataAsync clears the input and the result each time the page loads. Property setters chain
- * the UI state: TextOnEditText enables Find and clears NumberLabel when blank, and NumberLabel
- * controls whether the result block shows and whether Continue is enabled.
+ * the UI state: TextOnEditText enables Find and clears NumberLabel when blank or when it no longer
+ * matches SearchedDocumentId, and NumberLabel controls whether the result block shows and whether
+ * Continue is enabled.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +37,11 @@
         /// directly by the view.
         /// </summary>
         private bool _isToShowYourPreBookedNumber, _isContinueButtonEnable, _isFindButtonEnabled;
+        /// <summary>
+        /// The trimmed document ID that the shown number was found for; empty when no number is
+        /// shown.
+        /// </summary>
+        private string _searchedDocumentId = string.Empty;
         private string _verifyPreBackgroundImage,_verifyPreIconImage,_verifyPreMainBackgroundColor;
         private string _preBookedTitleTextColor, _footerBackgroundColor, _continueBtnTextColor, _yourPreLayoutBackgroundColor, _yourPreLabelTextColor, _yourPreNumberTextColor;
 
@@ -55,11 +61,13 @@
         {
             get => _textOnEditText;
             // The flags are updated before the text is stored. Null, empty and whitespace-only
-            // input such as "  " all disable Find and clear any number shown.
+            // input such as "  " all disable Find and clear any number shown. Input for another
+            // document than the searched one keeps Find enabled but clears the number too; spaces
+            // around the ID do not count as a difference.
             set
             {
                 IsFindButtonEnabled = !string.IsNullOrWhiteSpace(value);
-                if (string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value) || value.Trim() != SearchedDocumentId)
                     NumberLabel = string.Empty;
                 Set(() => TextOnEditText, ref _textOnEditText, value);
             }
@@ -92,8 +100,21 @@
                 // shown and enabled together.
                 IsToShowYourPreBookedNumber = !string.IsNullOrWhiteSpace(value);
                 IsContinueButtonEnable = !string.IsNullOrWhiteSpace(value);
+                // Without a number there is no document it belongs to.
+                if (string.IsNullOrWhiteSpace(value))
+                    SearchedDocumentId = string.Empty;
                 Set(() => NumberLabel, ref _numberLabel, value);
             }
+        }
+
+        /// <summary>
+        /// The document ID that NumberLabel was found for, so the page can show both together.
+        /// Only a search sets it, and clearing the number empties it.
+        /// </summary>
+        public string SearchedDocumentId
+        {
+            get => _searchedDocumentId;
+            private set { Set(() => SearchedDocumentId, ref _searchedDocumentId, value); }
         }
 
         public string ContinueButtonLabel
@@ -141,6 +162,7 @@
             PreBookedTitleTextColor = "#ED1C24";
             LoadLabels();
             FindNumberClick = CreateFindNumberClick();
+            SearchAnotherClick = CreateSearchAnotherClick();
             GoToContinue = CreateGoToContinue();
         }
 
@@ -186,7 +208,26 @@
             {
                 if (IsFindButtonEnabled)
                 {
+                    // Set before the number, so the result block never appears without it.
+                    SearchedDocumentId = TextOnEditText?.Trim();
                     NumberLabel = "12345678";
+                }
+            });
+        }
+
+        public RelayCommand SearchAnotherClick { get; private set; }
+
+        /// <summary>
+        /// Starts over with another document. Does nothing unless a number is shown; clearing the
+        /// input resets Find, the number and the searched document through their setters.
+        /// </summary>
+        private RelayCommand CreateSearchAnotherClick()
+        {
+            return new RelayCommand(() =>
+            {
+                if (IsToShowYourPreBookedNumber)
+                {
+                    TextOnEditText = string.Empty;
                 }
             });
         }
